The real-time graph on the rack controller view plots only the measured low and high pressure. To judge whether a pressure is on target or close to a limit, the user has to look up the settings elsewhere and compare from memory. The graph should also show the low and high pressure set points and the four configured maximum and minimum pressure limits, each labelled and visually lighter than the measurements. A limit set to "unused" must not be drawn, and its line should disappear once it is switched off. The measured lines, graph width and setup dialogs must behave as they do now.

The graph is built from two collections, rtgraph_col1 and rtgraph_col2, and each frame passes model.LP and model.HP to it as two plain doubles. Nothing else reaches the plotter. A low pressure of 3.4 bar therefore appears as a point on an orange line, with no hint whether the target is 3.5 or 2.0, or whether a limit sits just above it.

The data for the comparison is already at hand. The limit handlers write addresses 208 to 211 and compare controller.recent_data at 8 to 11 with a marker that means "unused". The file's rule is that the index is the write address minus 200, so the set points at 200 and 201 are at 0 and 1. Bar settings pass 10 as their scale, and the markers fit that: 101 is one tenth past a 10 bar maximum, 501 one tenth past 50, and -11 one tenth below -1. Dividing the raw value by ten gives bar.

The obvious route is four or six more collections beside the existing two, each with its own trimming loop and Add call. The present code already shows what that costs: the two trimming loops are identical except for the collection name. Eight copies would be easy to get subtly wrong, so I prefer to describe a line once, as a GraphSeries holding its samples, title, colour, thickness and a function that reads its current value, and let the code walk an array of them.

Having each series carry its own reader keeps the value and its label together. The alternative is a longer argument list on UpdateRealtimeGraph, with eight positional doubles that must match the order of the collections. With readers, the list in Init is the only place where the order matters, and the one index with a meaning is the first, the measured low pressure, which the clock check uses.

The readers must run at the right time. UpdateUI hands values over and the plotter's dispatcher applies them later through BeginInvoke. If the readers ran inside the dispatcher callback, a queued sample could pick up settings or pressures from a later frame. So UpdateRealtimeGraph reads every series on the calling thread, stores the results in an array and queues that array, just as the two doubles are captured today.

An unused limit needs a value that is not a number on the axis. I use a nullable double, and null means there is nothing to draw. With raw 501 in recent_data[8] and a pressure type other than ONE_9, ReadPressureLimit returns null and no point is added. With raw 80 it returns 8.0 and the line sits at 8 bar. For the minimum low pressure, raw -11 gives null while raw -10 gives -1.0, which is a legitimate limit at the bottom of the allowed range and must be drawn.

The maximum low-pressure limit is the awkward one, because its marker is 101 for ONE_9 and 501 otherwise. The graph has to choose the marker exactly as btnSetupMaxLP_Click does, or the dialog and the graph would disagree. I therefore move the three marker numbers into named constants used by both the handlers and the readers. They are const int, so they convert to the dialog helper's parameter exactly as the literals do, and the dialogs receive the same values.

One combination deserves a thought: the type is ONE_9 but the stored raw value is still 501. The handler compares with 101 there, so it treats the limit as being in use. The graph does the same and draws 50.1 bar. That looks odd, but it faithfully reports what the setup dialog also believes, and quietly hiding it would conceal a setting that probably needs correcting.

Switching a limit off raises the question of its old samples. If they stayed until they aged out, the graph would keep showing a limit that no longer applies, and switching it on again inside the window would join the two stretches with a false line. Clearing the series as soon as its value is null avoids both. A changed set point, by contrast, keeps its history: moving from 3.5 to 4.0 leaves the earlier samples at 3.5, so the user sees which target applied when.

The legend would fill with dead entries if all eight lines were added at the start. The two measured lines are still added in Init, so they appear immediately as they do now, and every other line is added when it first has a value. A controller with all four limits unused gets only the two set points in addition. Once added, a label stays for the life of the view even if the limit is later switched off; I accept that in exchange for relying only on the AddLineGraph call already in use.

The labels reuse the localized "lp" and "hp" texts with a short Set, Max or Min suffix. New resource keys would need entries outside this file, and a missing key would give a poor label. The reference lines are 1.0 thick against 2.0 for the measurements, in related colours, so the live pressures still dominate. The vertical range will probably widen when a limit lies far from the current pressure, which is a natural result of showing it.

Trimming keeps its rule: a sample goes only when it is older than RealtimeGraphWidth times 60 seconds, so at a width of 5 a sample aged exactly 300 seconds stays and one aged 301 goes. I measure every series against the one timestamp taken at the start of the callback instead of reading the clock on each pass, so all lines are cut at the same instant. The duplicate check still returns before anything is appended when the time is not later than the newest low-pressure sample.

This makes UpdateUI depend on recent_data, which its graph call does not touch today. It is probably filled before or together with the frame, but the order still has to be checked; if it lags, the reference lines trail by one sample. Should it be null on the first frame, the readers return null and the measured pressures are plotted regardless. The protocol class that builds this view passes a controller and its name, and that constructor stays as it is.

Tests should pin the conversion and the markers: raw 35 at index 0 gives a set point of 3.5, raw 101 at index 8 gives nothing under ONE_9 but 10.1 under the other type, and raw -11 at index 11 gives nothing. They should also cover a limit that goes from used to unused and back within the window, expecting only the new samples, and a frame whose timestamp does not advance, expecting no sample in any series. The setup dialogs should be opened once for each limit, to confirm that the unused state still shows correctly.

@@ -1,10 +1,11 @@
 /*
  * Shows one rack controller's live state and lets the user change its settings. Each data frame
  * passed to UpdateUI is decoded by the model, which then drives the pipe, compressor and fan
- * animations and adds one low/high pressure sample to two series on a time-axis plotter. The click
- * handlers send setup writes through base-class helpers, each with a write address, a unit, a
- * range and often the current value from controller.recent_data. In the handlers that read
- * recent_data, the index is the write address minus 200 (for example 204 reads recent_data[4]).
+ * animations and adds one sample per series to a time-axis plotter: the measured low/high pressure,
+ * their set points and the pressure limits that are in use. The click handlers send setup writes
+ * through base-class helpers, each with a write address, a unit, a range and often the current
+ * value from controller.recent_data. Wherever recent_data is read, by a handler or by the graph,
+ * the index is the write address minus 200 (for example 204 reads recent_data[4]).
  * Init must run after the controller is assigned, because it reads the controller's name.
  */
 using System;
@@ -34,15 +35,47 @@
         DV_RackControllerRack110CDUV361Model model;
 
 		/// <summary>
-		/// Low-pressure samples in time order, oldest first; the trimming in
-		/// UpdateRealtimeGraphCall depends on this order.
-		/// </summary>
-		ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-		/// <summary>
-		/// High-pressure samples, appended together with rtgraph_col1 so both series keep the same
-		/// timestamps.
-		/// </summary>
-		ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+		/// Raw values that mark a pressure limit as unused. The maximum low-pressure limit has its
+		/// own marker when the pressure type is ONE_9. The setup handlers and the graph share these,
+		/// so both agree on which limits are in use.
+		/// </summary>
+		private const int UNUSED_MIN_LIMIT = -11;
+		private const int UNUSED_MAX_LIMIT = 501;
+		private const int UNUSED_MAX_LIMIT_ONE_9 = 101;
+
+		/// <summary>
+		/// Pressure settings are held in tenths of a bar, so a raw 35 is 3.5 bar.
+		/// </summary>
+		private const double PRESSURE_SCALE = 10.0;
+
+		/// <summary>
+		/// One line on the pressure graph. Read returns the current value in bar, or null while
+		/// there is nothing to draw. Items is in time order, oldest first; TrimOldSamples depends
+		/// on this order.
+		/// </summary>
+		private class GraphSeries
+		{
+			public readonly ObservableCollection<RealtimeGraphItem> Items = new ObservableCollection<RealtimeGraphItem>();
+			public readonly string Title;
+			public readonly Color LineColor;
+			public readonly double Thickness;
+			public readonly Func<double?> Read;
+			public bool IsShown;
+
+			public GraphSeries(string title, Color lineColor, double thickness, Func<double?> read)
+			{
+				Title = title;
+				LineColor = lineColor;
+				Thickness = thickness;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// All graph lines. The measured low pressure is first, because UpdateRealtimeGraphCall
+		/// checks the newest sample time on that series.
+		/// </summary>
+		GraphSeries[] graphSeries;
 
 		public DV_RackControllerRack110CDUV364()
 		{
@@ -64,15 +97,30 @@
             model = this.Resources["model"] as DV_RackControllerRack110CDUV361Model;
             model.ControllerName = controller.Name;
 
-            Color[] colors = new Color[] { Color.FromRgb(255, 161, 0), Color.FromRgb(75, 250, 06) };
-
-			rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-			rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-
-			// Both series are added as live line graphs; adding items to the collections later is
-			// what draws new points.
-			realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2.0, Res2Str("lp"));
-			realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 2.0, Res2Str("hp"));
+			string lp = Res2Str("lp");
+			string hp = Res2Str("hp");
+			Color lpSetColor = Color.FromRgb(255, 208, 128);
+			Color hpSetColor = Color.FromRgb(165, 250, 130);
+			Color lpLimitColor = Color.FromRgb(200, 80, 0);
+			Color hpLimitColor = Color.FromRgb(0, 140, 60);
+
+			// Measured pressures are drawn thick, set points and limits thin.
+			graphSeries = new GraphSeries[]
+			{
+				new GraphSeries(lp, Color.FromRgb(255, 161, 0), 2.0, () => model.LP),
+				new GraphSeries(hp, Color.FromRgb(75, 250, 06), 2.0, () => model.HP),
+				new GraphSeries(lp + " Set", lpSetColor, 1.0, () => ReadPressureSetting(0)),
+				new GraphSeries(hp + " Set", hpSetColor, 1.0, () => ReadPressureSetting(1)),
+				new GraphSeries(lp + " Max", lpLimitColor, 1.0, () => ReadPressureLimit(8, GetMaxLPUnusedMarker())),
+				new GraphSeries(lp + " Min", lpLimitColor, 1.0, () => ReadPressureLimit(9, UNUSED_MIN_LIMIT)),
+				new GraphSeries(hp + " Max", hpLimitColor, 1.0, () => ReadPressureLimit(10, UNUSED_MAX_LIMIT)),
+				new GraphSeries(hp + " Min", hpLimitColor, 1.0, () => ReadPressureLimit(11, UNUSED_MIN_LIMIT))
+			};
+
+			// The measured lines are there from the start. The others are added with their first
+			// value, so a limit that is never used takes no place in the legend.
+			ShowGraphSeries(graphSeries[0]);
+			ShowGraphSeries(graphSeries[1]);
 
 			realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
 		}
@@ -126,7 +174,7 @@
             UpdateAnimation(ani, "Fan3", model.Output_Fan2);
             UpdateAnimation(ani, "Fan4", model.Output_Fan3);
 
-            UpdateRealtimeGraph(model.LP, model.HP);
+            UpdateRealtimeGraph();
         }
 
         /// <summary>
@@ -143,64 +191,108 @@
 
         #region RealtimeGraph
 
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-
-		/// <summary>
-		/// The sample is queued to the plotter's dispatcher with BeginInvoke, so the bound
-		/// collections change only on that thread and this call returns without waiting.
-		/// </summary>
-		private void UpdateRealtimeGraph(double value1, double value2)
-		{
-			realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        private delegate void UpdateRealtimGraphDelegate(double?[] values);
+
+		/// <summary>
+		/// Reads a pressure setting in bar, or null while no settings have been received.
+		/// </summary>
+		private double? ReadPressureSetting(int index)
+		{
+			if (controller.recent_data == null) return null;
+			return controller.recent_data[index] / PRESSURE_SCALE;
+		}
+
+		/// <summary>
+		/// Reads a pressure limit in bar, or null when its raw value is the "unused" marker.
+		/// </summary>
+		private double? ReadPressureLimit(int index, int unusedMarker)
+		{
+			if (controller.recent_data == null) return null;
+			if (controller.recent_data[index] == unusedMarker) return null;
+			return ReadPressureSetting(index);
+		}
+
+		/// <summary>
+		/// Picks the marker by pressure type, in the same way as btnSetupMaxLP_Click.
+		/// </summary>
+		private int GetMaxLPUnusedMarker()
+		{
+			if (model.Param_Pressure == DV_RackControllerRack110CDUV361Model.PRESSURE_TYPE.ONE_9)
+				return UNUSED_MAX_LIMIT_ONE_9;
+			return UNUSED_MAX_LIMIT;
+		}
+
+		/// <summary>
+		/// Adds the series as a live line graph; adding items to its collection later is what
+		/// draws new points.
+		/// </summary>
+		private void ShowGraphSeries(GraphSeries series)
+		{
+			realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(series.Items), series.LineColor, series.Thickness, series.Title);
+			series.IsShown = true;
+		}
+
+		/// <summary>
+		/// All values are read here, so they belong to the frame just decoded. The sample is then
+		/// queued to the plotter's dispatcher with BeginInvoke, so the bound collections change
+		/// only on that thread and this call returns without waiting.
+		/// </summary>
+		private void UpdateRealtimeGraph()
+		{
+			double?[] values = new double?[graphSeries.Length];
+			for (int i = 0; i < graphSeries.Length; i++) values[i] = graphSeries[i].Read();
+
+			realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), values);
 		}
 
         static Func<RealtimeGraphItem, double> adu = ci => ci.Rate;
 
         /// <summary>
+        /// Removes from the front until the oldest sample is inside the window. RealtimeGraphWidth
+        /// is multiplied by 60, so a width of 5 keeps samples up to 300 seconds old.
+        /// </summary>
+        private void TrimOldSamples(ObservableCollection<RealtimeGraphItem> items, DateTime now)
+        {
+            while (items.Count > 0)
+            {
+                TimeSpan time = now - items[0].Date;
+                if (time.TotalSeconds <= XProtocolManager.Instance().RealtimeGraphWidth * 60) break;
+                items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread. It trims samples older than the graph width, then appends
-        /// one timestamped sample to each series.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1, double value2)
+        /// one timestamped sample to each series that has a value. The values are in the order of
+        /// graphSeries.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double?[] values)
         {
             DateTime apply_time = DateTime.Now;
             try
             {
-                // Removes from the front until the oldest sample is inside the window.
-                // RealtimeGraphWidth is multiplied by 60, so a width of 5 keeps samples up to 300
-                // seconds old. The loop stops at the first sample still inside the window.
-                while (rtgraph_col1.Count > 0)
+                foreach (GraphSeries series in graphSeries) TrimOldSamples(series.Items, apply_time);
+
+                // Skips the sample when the clock has not moved past the newest stored time. This
+                // stops duplicate or backward X values. Only the measured low pressure is checked
+                // because it receives every sample and all series are appended together.
+                ObservableCollection<RealtimeGraphItem> lpItems = graphSeries[0].Items;
+                if (lpItems.Count > 0 && apply_time <= lpItems[lpItems.Count - 1].Date) return;
+
+                for (int i = 0; i < graphSeries.Length; i++)
                 {
-                    RealtimeGraphItem item = rtgraph_col1[0];
-                    TimeSpan time = DateTime.Now - item.Date;
-                    if (time.TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
-                    else
+                    GraphSeries series = graphSeries[i];
+                    if (!values[i].HasValue)
                     {
-                        break;
+                        // Clearing takes a switched-off limit off the graph at once, and no line
+                        // bridges the gap if it is switched on again.
+                        if (series.Items.Count > 0) series.Items.Clear();
+                        continue;
                     }
+
+                    if (!series.IsShown) ShowGraphSeries(series);
+                    series.Items.Add(new RealtimeGraphItem { Date = apply_time, Rate = values[i].Value });
                 }
-
-                while (rtgraph_col2.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col2[0];
-                    TimeSpan time = DateTime.Now - item.Date;
-                    if (time.TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col2.RemoveAt(0);
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Skips the sample when the clock has not moved past the newest stored time. This
-                // stops duplicate or backward X values. Only col1 is checked because both series
-                // are appended together.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (apply_time <= item.Date) return;
-                }
-
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = apply_time, Rate = value1 });
-                rtgraph_col2.Add(new RealtimeGraphItem { Date = apply_time, Rate = value2 });
             }
             catch (Exception ex)
             {
@@ -299,10 +391,10 @@
             // argument is true when the current raw value already equals that marker.
             if (model.Param_Pressure == DV_RackControllerRack110CDUV361Model.PRESSURE_TYPE.ONE_9)
                 SetupControllerValue_SingleMatchedValue(sender, "bar", 208,
-                    10, Range2Str("-1.0~10.0", "bar"), -1, 10, true, 101, Res2Str("unused"), controller.recent_data[8] == 101);
+                    10, Range2Str("-1.0~10.0", "bar"), -1, 10, true, UNUSED_MAX_LIMIT_ONE_9, Res2Str("unused"), controller.recent_data[8] == UNUSED_MAX_LIMIT_ONE_9);
             else
                 SetupControllerValue_SingleMatchedValue(sender, "bar", 208,
-                    10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, 501, Res2Str("unused"), controller.recent_data[8] == 501);
+                    10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, UNUSED_MAX_LIMIT, Res2Str("unused"), controller.recent_data[8] == UNUSED_MAX_LIMIT);
         }
 
         private void btnSetupMinLP_Click(object sender, RoutedEventArgs e)
@@ -310,19 +402,19 @@
             // The minimum limits use -11 as their "unused" marker, and the maximum limits use 101
             // or 501.
             SetupControllerValue_SingleMatchedValue(sender, "bar", 209,
-                10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, -11, Res2Str("unused"), controller.recent_data[9] == -11);
+                10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, UNUSED_MIN_LIMIT, Res2Str("unused"), controller.recent_data[9] == UNUSED_MIN_LIMIT);
         }
 
         private void btnSetupMaxHP_Click(object sender, RoutedEventArgs e)
         {
             SetupControllerValue_SingleMatchedValue(sender, "bar", 210,
-                10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, 501, Res2Str("unused"), controller.recent_data[10] == 501);
+                10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, UNUSED_MAX_LIMIT, Res2Str("unused"), controller.recent_data[10] == UNUSED_MAX_LIMIT);
         }
 
         private void btnSetupMinHP_Click(object sender, RoutedEventArgs e)
         {
             SetupControllerValue_SingleMatchedValue(sender, "bar", 211,
-                10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, -11, Res2Str("unused"), controller.recent_data[11] == -11);
+                10, Range2Str("-1.0~50.0", "bar"), -1, 50, true, UNUSED_MIN_LIMIT, Res2Str("unused"), controller.recent_data[11] == UNUSED_MIN_LIMIT);
         }
 
 		private void btnSetupLowPressureCal_Click(object sender, RoutedEventArgs e)
